When the mapping cache of a custom backing model is out of date, the model only answers false. Nothing says whether the workpiece was swapped, reshaped or moved, or whether the mapping options, a layout or the model placement changed. An editor therefore cannot explain to the user why a mapping has to be redone. The model should be able to name every cause it can detect, including a missing workpiece and a mapping that was never recorded. Asking for the causes must leave the recorded state alone, and the existing yes-or-no check must keep its answers.

The cache check knows more than it returns. IsMappingCacheCurrent compares the bound body, its shape, the shape's DisplaySignature, Mapping, FaceLayout, CoatLayout and LayoutFrame with what was recorded, and then compares the resulting transform element by element. All of this is folded into one false. A caller that wants to tell the user what happened would have to repeat the comparisons, and the recorded values are private fields, so it cannot.

The natural answer is a set of causes rather than a single one. Between recording and checking, a user can move the workpiece and also change the mapping options, and a report that stops at the first difference would hide one of the two. I therefore want a flags enum, MappingCacheChanges, with None for a current cache and one bit per cause. FaceLayout, CoatLayout and LayoutFrame share the Layout bit, because together they describe where the mapping sits on the workpiece.

The most important property is that None means exactly what true means today. If the report and the boolean had separate comparison lists, they would drift apart the first time somebody adds a compared field to one of them. So I move the direct comparisons into GetMappingInputChanges and the transform comparison into HasRecordedTransform, and both questions are answered from these two helpers.

The simplest version would make IsMappingCacheCurrent return whether the report equals None. I decide against that because of the missing-workpiece branch. That branch writes to the record: it assigns _mappingRecorded from unbound before returning. The boolean check has to keep doing this, while a method that only explains should not change what it explains. The boolean check therefore keeps its own branch, and the report has a separate one that only reads.

This has a consequence for callers that ask the boolean first. With a recorded body that has since been deleted, the report gives Target if it is asked first. If IsMappingCacheCurrent runs before it, _mappingRecorded is already false. For that reason the report returns NotRecorded together with Target when there is neither a workpiece nor a record, so the missing workpiece is named in either order. A recorded, unbound mapping with an ArchivedProjection still counts as current and gives None.

Order matters in the boolean check as well. Today a changed option returns false before GetMappingTransform is called, and that call probably measures bounds and can reject an invalid placement. Joining the two helpers with && keeps this: HasRecordedTransform runs only when GetMappingInputChanges finds nothing. The report follows the same rule, so it evaluates the transform only in the case where the boolean check does as well.

The transform alone cannot say who caused a difference. A moved workpiece and a moved model both end up in the same matrix, and the present comment says that center, rotation, height and Z placement are not snapshotted. To separate the two I need two more snapshots: the workpiece pose and the placement values. I considered evaluating GetMappingTransform again with the old pose instead, but that would bring back the evaluation I want to avoid, and it could confuse a rounding difference with a changed placement.

These extra snapshots must not decide whether the cache is current. If a pose differs but the final transform is equal in every element, the present code says the cache is current, and it has to go on saying so. In the report the pose and placement values are consulted only after something is known to differ, so they attribute a difference and never create one.

The Z placement stamp is the awkward input. Whether it matches can change the transform, but I do not want to record it as a placement value, because a changed layout could probably stop it from matching and the report would then blame the placement as well. Instead, if the transform differs and no other bit is set, the report returns Placement. This also guarantees that a stale cache never yields None. The price is that a changed stamp is not named separately when another cause is already present.

Comparisons against a different body need care too. When the bound body is not the recorded one, its shape and pose naturally differ, and reporting TargetGeometry and TargetPose would only add noise. So a replaced body gives Target, and the geometry and pose comparisons are skipped. Mapping, Layout and Placement are still compared, because they belong to the model and not to the body.

Take a cache recorded with CenterX 0, after which CenterX becomes 5 and nothing else changes. Assuming the new center shifts the resulting transform, the present code finds an unequal element and returns false. Under the new code the boolean is still false, and the report finds no direct change, an unequal transform, an equal pose and unequal placement values, so it returns Placement, which is 64.

As a second example, the user changes the mapping options and also moves the same workpiece. The present check returns false at the Mapping comparison and never looks at the pose. The new report sets Mapping, skips the transform, finds that the pose differs from the recorded one and returns Mapping together with TargetPose, which is 16 + 8 = 24. With the placement values untouched, the Placement bit stays clear.

RecordMappingCache has to take the new snapshots together with the others. The pose falls back to Trsf.Identity when there is no target, just as the transform does, and the comment above the method should say so. The placement is a value tuple compared with Equals, so a NaN that was there at recording time does not count as a change. None of the new fields carries a serialization attribute, so saved documents are unaffected. PathCurve records with an explicit document, and that call keeps its signature.

Tests should pin the equivalence first: for each single change, the report is None exactly when IsMappingCacheCurrent returns true. Then come one case per bit, the combined case with the value 24, a replaced body that gives Target without TargetGeometry, and a deleted body asked about both before and after the boolean check. One more test should put an invalid placement next to a changed option and check that neither question throws. Another should ask for the report twice on a deleted body and expect the same answer both times.

@@ -8,6 +8,46 @@
 
 namespace TELVIBEX.Core.Shapes
 {
+    /// <summary>
+    /// Causes that make a recorded surface mapping out of date. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum MappingCacheChanges
+    {
+        /// <summary>
+        /// The recorded mapping is current.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No mapping is recorded.
+        /// </summary>
+        NotRecorded = 1,
+        /// <summary>
+        /// The workpiece is missing, or is another body than the recorded one.
+        /// </summary>
+        Target = 2,
+        /// <summary>
+        /// The recorded workpiece has a new or modified shape.
+        /// </summary>
+        TargetGeometry = 4,
+        /// <summary>
+        /// The recorded workpiece was moved.
+        /// </summary>
+        TargetPose = 8,
+        /// <summary>
+        /// The mapping options changed.
+        /// </summary>
+        Mapping = 16,
+        /// <summary>
+        /// The face layout, coat layout or layout frame changed.
+        /// </summary>
+        Layout = 32,
+        /// <summary>
+        /// The center, rotation, height or Z alignment of the model changed.
+        /// </summary>
+        Placement = 64,
+    }
+
     /// <summary>
     /// Backing model that maps a source onto the surface of a target body.
     /// </summary>
@@ -154,6 +194,8 @@
         private Shape? _mappedShape;
         private long _mappedRevision;
         private Trsf _mappedTransform;
+        private Trsf _mappedTargetPose;
+        private (double X, double Y, double Rotation, double Height, bool UseZ, EngravingZAlign Z) _mappedPlacement;
         private SurfaceMappingOptions? _mappedOptions;
         private SurfaceFaceLayout? _mappedFace;
         private SurfaceCoatLayout? _mappedCoat;
@@ -214,6 +256,14 @@
         /// <returns>True when the condition is satisfied.</returns>
         public bool IsMappingCacheCurrent() => IsMappingCacheCurrent(CoreContext.Current?.Document);
 
+        /// <summary>
+        /// Gets the causes that make the mapping cache out of date.
+        /// </summary>
+        /// <returns>All detected causes, or <see cref="MappingCacheChanges.None"/> when the cache
+        /// is current.</returns>
+        public MappingCacheChanges GetMappingCacheChanges() =>
+            GetMappingCacheChanges(CoreContext.Current?.Document);
+
         internal bool IsMappingCacheCurrent(Model? owner)
         {
             // With no target, the cache counts as current only if it was recorded unbound and an
@@ -228,20 +278,79 @@
                 _mappingRecorded = unbound;
                 return unbound;
             }
-            // The target and shape are compared by reference and shape revision, and the options
-            // by value against the snapshots taken at record time.
-            if (!ReferenceEquals(target, _mappedTarget) ||
-                !ReferenceEquals(target.Shape, _mappedShape) ||
-                (target.Shape?.DisplaySignature ?? 0) != _mappedRevision ||
-                !Equals(Mapping, _mappedOptions) || !Equals(FaceLayout, _mappedFace) ||
-                !Equals(CoatLayout, _mappedCoat) || !Equals(LayoutFrame, _mappedLayoutFrame))
-                return false;
-            // Center, rotation, height and Z placement are not snapshotted. They are covered by
-            // comparing the resulting transform element by element and exactly.
-            var pose = GetMappingTransform(target);
+            // The transform is evaluated only when no direct input changed.
+            return GetMappingInputChanges(target) == MappingCacheChanges.None &&
+                HasRecordedTransform(target);
+        }
+
+        /// <summary>
+        /// Returns None exactly when IsMappingCacheCurrent returns true, but never modifies the
+        /// record, not even when the target is missing.
+        /// </summary>
+        internal MappingCacheChanges GetMappingCacheChanges(Model? owner)
+        {
+            if (owner?.FindInstance(TargetBodyGuid) is not Body target)
+            {
+                // IsMappingCacheCurrent may already have dropped the record, so the missing
+                // target is reported with or without one.
+                if (!_mappingRecorded)
+                    return MappingCacheChanges.NotRecorded | MappingCacheChanges.Target;
+                return ArchivedProjection is not null && _mappedTarget is null
+                    ? MappingCacheChanges.None : MappingCacheChanges.Target;
+            }
+            if (!_mappingRecorded) return MappingCacheChanges.NotRecorded;
+            var changes = GetMappingInputChanges(target);
+            if (changes == MappingCacheChanges.None && HasRecordedTransform(target)) return changes;
+            // The cache is out of date from here on. Pose and placement only explain why.
+            if ((changes & MappingCacheChanges.Target) == 0 &&
+                !HasSameElements(target.GetTransformation(), _mappedTargetPose))
+                changes |= MappingCacheChanges.TargetPose;
+            // A Z placement that starts or stops matching changes the transform without changing
+            // any recorded value, so an otherwise unexplained difference counts as placement.
+            if (!GetPlacementValues().Equals(_mappedPlacement) || changes == MappingCacheChanges.None)
+                changes |= MappingCacheChanges.Placement;
+            return changes;
+        }
+
+        /// <summary>
+        /// The target and shape are compared by reference and shape revision, and the options by
+        /// value against the snapshots taken at record time. The shape of another body is not
+        /// compared.
+        /// </summary>
+        private MappingCacheChanges GetMappingInputChanges(Body target)
+        {
+            var changes = MappingCacheChanges.None;
+            if (!ReferenceEquals(target, _mappedTarget))
+                changes |= MappingCacheChanges.Target;
+            else if (!ReferenceEquals(target.Shape, _mappedShape) ||
+                (target.Shape?.DisplaySignature ?? 0) != _mappedRevision)
+                changes |= MappingCacheChanges.TargetGeometry;
+            if (!Equals(Mapping, _mappedOptions))
+                changes |= MappingCacheChanges.Mapping;
+            if (!Equals(FaceLayout, _mappedFace) || !Equals(CoatLayout, _mappedCoat) ||
+                !Equals(LayoutFrame, _mappedLayoutFrame))
+                changes |= MappingCacheChanges.Layout;
+            return changes;
+        }
+
+        /// <summary>
+        /// Center, rotation, height and Z placement make the cache stale only through the
+        /// resulting transform. Their snapshot merely explains a difference.
+        /// </summary>
+        private bool HasRecordedTransform(Body target) =>
+            HasSameElements(GetMappingTransform(target), _mappedTransform);
+
+        private (double X, double Y, double Rotation, double Height, bool UseZ, EngravingZAlign Z) GetPlacementValues() =>
+            (CenterX, CenterY, Rotation, WorkHeight, UseZAlignment, ZAlignment);
+
+        /// <summary>
+        /// Compares two transforms element by element and exactly.
+        /// </summary>
+        private static bool HasSameElements(Trsf left, Trsf right)
+        {
             for (int r = 1; r <= 3; r++)
                 for (int c = 1; c <= 4; c++)
-                    if (!pose.Value(r, c).Equals(_mappedTransform.Value(r, c))) return false;
+                    if (!left.Value(r, c).Equals(right.Value(r, c))) return false;
             return true;
         }
 
@@ -252,7 +361,8 @@
 
         /// <summary>
         /// Snapshots are clones, so later edits to the live layouts show up as inequality. With no
-        /// target the revision is 0 and the transform is identity. Without includeWorkpieceIdentity
+        /// target the revision is 0, and the target pose and the transform are identity. The
+        /// placement values are recorded either way. Without includeWorkpieceIdentity
         /// the target body is not looked up and the record is made as for no target, so it counts
         /// as current only while no workpiece is bound.
         /// </summary>
@@ -266,6 +376,9 @@
             _mappedRevision = _mappedShape?.DisplaySignature ?? 0;
             _mappedTransform = _mappedTarget is null ? Trsf.Identity
                 : GetMappingTransform(_mappedTarget);
+            _mappedTargetPose = _mappedTarget is null ? Trsf.Identity
+                : _mappedTarget.GetTransformation();
+            _mappedPlacement = GetPlacementValues();
             _mappedOptions = Mapping?.Clone();
             _mappedFace = FaceLayout?.Clone();
             _mappedCoat = CoatLayout?.Clone();
